The stronghold tip about repeated failed defenses is only offered while the player has at least two straight failed defenses and the mansion is not yet reported at level 5. Once the tip has started, nobody asks those questions again. If the mansion upgrade finishes or the losing streak ends in the meantime, the player still gets, or keeps, advice that no longer applies. Please make a started tip go away in the player's own stronghold when its reason is gone, and don't show it in that case. A tip the player has already dismissed should still finish normally, and the conditions for offering it stay as they are.

The tip has two reasons to exist: the mansion is not yet reported at level 5, and GetStraightFailedDefenses returns 2 or more. Both are tested at the end of IsReadyToStart, and there they decide only whether the tip is offered. CheckForAbort, which is what can end a tip that has started, reacts to priority and to an open in-game window. It never looks at the mansion or at the streak, so the reason can vanish while the tip carries on.

There is room for that to happen. The class summary mentions a 1 second start delay, and after that step 1 stays up until the dismiss button is used. An upgrade can finish in that span, or the player data can be refreshed with a lower streak. The result is not a crash, just a guide that tells a player to fix something already fixed, which makes the other tips less credible too.

Take a player with 2 straight failures whose mansion reaches level 5 while the tip is up. Under the present lines a fresh call to IsReadyToStart would return false at the mansion test, yet the running tip finds no cause to abort and waits for the dismissal. With the new check, IsTipNeeded returns false, ShouldWithdrawTip returns true in step 1 inside the stronghold, and CheckForAbort calls Abort. A streak that falls from 2 to 0 with a lower mansion ends the same way, because 0 fails the comparison with 2.

I want one definition of the reason, not two copies of the numbers. So the two tests at the end of IsReadyToStart become the body of IsTipNeeded, and IsReadyToStart returns its result. The order and the bounds are untouched: the mansion test still comes first, a count of 2 still qualifies and a count of 1 still does not. Calling the whole of IsReadyToStart from CheckForAbort would be shorter, but it also answers whether this is a good moment to begin, which is a different question from whether the advice still holds, and it would give no room for the step and location limits I need.

The first limit is the step. Once the player dismisses the guide, step 1 advances to step 2, which has to mark itself displayed before IsComplete can turn true. If a withdrawal struck between those two moments, a tip that was read and dismissed could fail to count as complete. ShouldWithdrawTip therefore answers false from step 2 onward, whatever the mansion or the streak says.

The second limit is the place. Away from the player's own stronghold, the building data may be missing or may describe somebody else's buildings; I infer that and have not confirmed it. A mansion at level 5 there should not cancel the tip, so the withdrawal only applies when InPlayerStronghold is true and BuildingManager.Instance exists. A tip that became pointless while the player was away is judged on return, before the guide can appear.

That last point needs a check in step 1 as well. Abort probably only marks the tutorial for the manager to stop, so the same pass may still reach ShowTutorialGuide. I put the same question directly in front of that call, so an outdated tip is never shown even if the abort takes effect later. I leave the window and priority cases alone there, since they concern timing and not the advice. What still has to be checked is that Abort also takes down a guide already on screen; the existing window case probably depends on that already.

A test should pin the offer first: counts of 1 and 2 with a low mansion, and 2 with the mansion at level 5. Then, with the tip started in the stronghold, it should finish the upgrade in step 1 and expect an abort and no ShowTutorialGuide call if the guide was not yet up. The same change in step 2 must cause no abort, and neither must the same change while the player is elsewhere.

@@ -2,7 +2,9 @@
 /// Shows one tip text in the stronghold after repeated failed defenses. IsReadyToStart reads the
 /// local player's count of straight failed defenses and the mansion's upgrade state. Run shows
 /// TIP_THREE_DEFENSE_LOSSES in step 1 after the 1 second start delay and advances on the dismiss
-/// button. Step 2 marks itself displayed so that IsComplete turns true.
+/// button. Step 2 marks itself displayed so that IsComplete turns true. A started tip is withdrawn
+/// in the stronghold when the mansion upgrade or the end of the losing streak makes it pointless
+/// before the player has dismissed it.
 /// </summary>
 public class TutorialTipBadDefender : TutorialBase
 {
@@ -30,12 +32,39 @@
 		{
 			return false;
 		}
-		// Once IsBuildingUpgraded reports the mansion at level 5, the tip is no longer offered.
+		return IsTipNeeded();
+	}
+
+	/// <summary>
+	/// Tells whether a started tip should go away because the reason for showing it is gone.
+	/// </summary>
+	private bool ShouldWithdrawTip()
+	{
+		// From step 2 on the player has dismissed the guide, and the tip only has to complete.
+		if (CurrentTutorialStep >= 2)
+		{
+			return false;
+		}
+		// Away from the player's stronghold the mansion is not judged. The tip is checked again
+		// on return.
+		if (BuildingManager.Instance == null || !TutorialsManager.Instance.InPlayerStronghold())
+		{
+			return false;
+		}
+		return !IsTipNeeded();
+	}
+
+	/// <summary>
+	/// Tells whether the advice still applies to the local player, both before and during the tip.
+	/// </summary>
+	private bool IsTipNeeded()
+	{
+		// Once IsBuildingUpgraded reports the mansion at level 5, the tip no longer applies.
 		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
 		{
 			return false;
 		}
-		// Ready at 2 or more straight failures: a count of 2 returns true, and a count of 1
+		// Needed at 2 or more straight failures: a count of 2 returns true, and a count of 1
 		// returns false.
 		if (GameManager.Instance.LocalPlayerData.GetStraightFailedDefenses() >= 2)
 		{
@@ -72,6 +101,11 @@
 	public override void CheckForAbort()
 	{
 		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		{
+			Abort();
+		}
+		// The advice may stop applying after the tip has started.
+		if (ShouldWithdrawTip())
 		{
 			Abort();
 		}
@@ -119,6 +153,11 @@
 				{
 					break;
 				}
+				// An outdated tip must not appear in the same pass that aborts it.
+				if (ShouldWithdrawTip())
+				{
+					break;
+				}
 				TutorialsManager.Instance.ShowTutorialGuide("TIP_THREE_DEFENSE_LOSSES", false, null);
 				CurrentDisplayedStep = CurrentTutorialStep;
 				break;
